When a question is being answered, its queued audio plays clip by clip, but the page never moves. If an option sits below the visible screen, the student hears it read without seeing it, and has to hunt for it while the next clip starts.

During auto-play, the page should scroll smoothly so that the option being read is in view, and should stay put when it already is. Once the student drags the page, it should stop moving by itself for the rest of that question. Clips started by hand and the review screen's jump to the answer should behave as today.

The auto-play sequence lives in a queue of clips, and PlayAutoAudio takes the next one, stores it in curAudio and plays it. That is all it does. Nothing there touches root.scrollPane, so the sound advances through the question while the view stays where it was. On a short question this goes unnoticed, but on one with a picture or many options the later clips describe something off screen.

The moment to act is clear: when a clip leaves the queue, its button is known, because the queued item exposes Button. If that button belongs to an option, the option's place in the content tells me whether a scroll is needed. I do it just before Play, so the movement and the voice begin together. PlayAutoAudio is also the right gate, since it only handles queued clips. A clip the student starts by hand goes another way, and that student has the button under a finger already.

To get from the voice button to its option, I walk _options and compare each one's btnVoice child with the button. The shortcut would be to take the button's parent, but a voice button that is not inside an option probably sits in the title or directly in the content, and scrolling to the whole content would be meaningless. A clip with no matching option, which in practice is the stem, simply causes no movement. Render has just put the scroll position at the top anyway. The list may also be null for a question without options, so the lookup returns null in that case.

For the geometry I stay in unscaled content units. ScrollToAnswer already holds a position in those units and multiplies by content.scaleY to get a scroll position, and I need the same conversion. I move it into one small method that both callers use, so the two cannot drift apart. ScrollToAnswer keeps its delay, its target and its animated scroll, so the jump to the answer lands where it does now.

The visible range starts at posY divided by content.scaleY and is adaptedHeight tall, which is the root height in those same units. An option covers its y to its y plus height times its own scaleY, because options are drawn scaled down. If that span lies inside the visible range, I return without scrolling. This matters for options placed side by side: once the first of a row is in view, its neighbours normally are too, and the page does not twitch between them.

When the option runs past the bottom, I scroll only far enough to show its lower edge plus a margin of 20 units. Putting each option at the top would be simpler, but it would push the stem away sooner than necessary. An option taller than the screen cannot fit, so there the beginning matters more than the end. Taking the smaller of the top-aligned and bottom-aligned targets covers both cases with one expression. When the option starts above the view, the top-aligned target is used on its own.

Take a root of 1080 by 1920 and a template width of 720, so the scale is 1.5 and adaptedHeight is 1280. An option with y 1300 and a displayed height of 80 ends at 1380. Today its clip plays with the scroll position still at 0, and the option is wholly below the screen. With the change the targets are 1280 for top alignment and 120 for bottom alignment; the smaller is 120, and the scroll position becomes 180. An option at y 900 with the same height ends at 980, inside the range, so the position stays at 0 both before and after.

The page must not fight the student. Someone who drags back to reread the stem would be annoyed if the next clip pulled the view down again. The onScroll handler already runs on scrolling, so I check there whether this pane is the one being dragged, and if so switch following off. My own animated scrolls also raise scroll events, which is why the handler tests ScrollPane.draggingPane and does not treat every scroll as the student's. A plain tap on an option leaves following on.

I considered resuming after a few quiet seconds, but that needs a timer and a guess about intent. Staying off until the next question is predictable, and the view that owns this class constructs a new CourseExamQuestionContent for a question, so the flag starts fresh there. A mouse wheel is probably not seen as a drag; in that case a later clip may still move the page, though only when its option is out of view.

One consequence deserves stating. If a question has no stem audio, the first clip can belong to an option, and if that option is below a tall picture the page scrolls as soon as Render starts the queue. I accept this, because the voice is reading that option at that moment, and one drag hands control back. I note it beside the call in Render. In review mode the queue is empty, so no following happens there and ScrollToAnswer has the pane to itself.

The existing handler branches for OnShowScrollDown stay as they are. Outside review mode every scroll reports false, so the extra scroll events from following repeat a value the hint already has.

A test should pin the position after a queued option clip starts: 180 for the option at 1300 above, and unchanged for the one at 900. It should also cover an option taller than the screen, which ends up with its top just under the view's top edge, and a drag between two clips, after which the position stays where the student left it. A clip started by hand should leave the position alone. It is worth checking on a device that the drag is already registered when onScroll fires, since the hand-over depends on that order.

@@ -4,7 +4,8 @@
  * review mode it adds an answer bar and an answer picture. The constructor creates the template
  * and scales it to the root's width. Render then stacks each element downward with a running lastY
  * and sets the content height. Update, called each frame, chains queued auto-play audio and hooks
- * the fill-in input once it exists. OnAnswer writes the user's choice back into the question,
+ * the fill-in input once it exists. While auto-play runs, the option being read is scrolled into
+ * view until the user drags the page. OnAnswer writes the user's choice back into the question,
  * while IsAnswerReady reports through OnAnswerReady whether an answer is present.
  */
 using System;
@@ -95,6 +96,13 @@
             // passed; while answering it is always hidden.
             root.scrollPane.onScroll.Add(()=>
             {
+                // Animated scrolls raise this event too, so only a real drag by the user turns
+                // the auto-play following off.
+                if (ScrollPane.draggingPane == root.scrollPane)
+                {
+                    autoFollow = false;
+                }
+
                 if (isAnswerMode)
                 {
                     OnShowScrollDown?.Invoke(root.scrollPane.percY < 0.9f);
@@ -112,6 +120,19 @@
         /// </summary>
         private Queue<EQAudioItem> autoAudioQueue = new Queue<EQAudioItem>();
         protected EQAudioItem curAudio = null;
+
+        /// <summary>
+        /// True while auto-play may scroll the page to the option being read. A drag by the user
+        /// sets it to false, and it stays false for the rest of this question.
+        /// </summary>
+        private bool autoFollow = true;
+
+        /// <summary>
+        /// Space kept between a followed option and the edge of the view, in unscaled content
+        /// units.
+        /// </summary>
+        const float AutoFollowMargin = 20f;
+
         public void Update()
         {
             if (curAudio != null)
@@ -205,6 +226,7 @@
             if (autoAudioQueue.Count > 0)
             {
                 curAudio = autoAudioQueue.Dequeue();
+                FollowAutoAudio(curAudio.Button);
                 curAudio.Play(false);
             }
         }
@@ -589,15 +611,62 @@
                 OnShowScrollDown?.Invoke(false);
             }
             // Starts the auto-play queue; in review mode the queue is empty, so nothing plays.
+            // If the first clip belongs to an option below the view, the page scrolls at once.
             PlayAutoAudio();
         }
 
         public async FSTask ScrollToAnswer()
         {
             await FSTask.Delay(30);
-            // answerStartY is in unscaled content units, so it is multiplied by the content scale
-            // to get a root scroll position.
-            root.scrollPane.SetPosY(answerStartY * content.scaleY, true);
+            ScrollToContentY(answerStartY);
+        }
+
+        /// <summary>
+        /// Scrolls smoothly to a position given in unscaled content units; it is multiplied by the
+        /// content scale to get a root scroll position.
+        /// </summary>
+        private void ScrollToContentY(float y)
+        {
+            root.scrollPane.SetPosY(y * content.scaleY, true);
+        }
+
+        /// <summary>
+        /// Returns the option that owns the voice button, or null if the button belongs to the
+        /// stem.
+        /// </summary>
+        private GButton FindOptionByVoice(GButton voiceButton)
+        {
+            if (_options == null) return null;
+            foreach (var option in _options)
+            {
+                if (option.GetChild("btnVoice") == voiceButton) return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the option whose clip is about to auto-play into view. Nothing moves when the
+        /// option is already fully visible, for the stem clip, or after the user dragged the page.
+        /// </summary>
+        private void FollowAutoAudio(GButton voiceButton)
+        {
+            if (!autoFollow) return;
+            GButton option = FindOptionByVoice(voiceButton);
+            if (option == null) return;
+
+            float viewTop = root.scrollPane.posY / content.scaleY;
+            float optionTop = option.y;
+            float optionBottom = optionTop + option.height * option.scaleY;
+            if (optionTop >= viewTop && optionBottom <= viewTop + adaptedHeight) return;
+
+            float targetY = optionTop - AutoFollowMargin;
+            if (optionTop >= viewTop)
+            {
+                // Moves down only as far as needed to show the lower edge. For an option taller
+                // than the screen the top-aligned position is the smaller one, so its start shows.
+                targetY = Mathf.Min(targetY, optionBottom + AutoFollowMargin - adaptedHeight);
+            }
+            ScrollToContentY(Mathf.Max(targetY, 0));
         }
 
         public void ScrollToBottom()
